Walking and item dragging in the third cave are written out by hand several times over. The right and left arrows each carry their own copy of the arrow lighting, the step, the input bookkeeping and the walk clip, differing only in direction. Starting a drag is also written five times, once per inventory slot. Any fix to walking or dragging has to be made in each copy, and a missed one makes that arrow or slot behave differently. Each behaviour should be written once and shared by both arrows and all five slots, with everything the player sees staying the same.

Each frame, Village_Camera_Ray casts one ray from the mouse. While the button is held and nothing is being dragged, a hit on the "Right_Arrow" or "Left_Arrow" collider runs a long block inline. The two blocks share a shape. Each first lights the pressed arrow through Arrow_Material_Check and Arrow_Right_Check. Each then moves the character one unit if it is inside the bound, stamps Character.Check_Input_ArrowTime, starts the direction's clip only when that direction's flag was false, clears Character.Not_Input_Arrow, and clears the opposite direction's flag. Two things differ: the sign of the step, and the fact that only the left edge leads out of the scene, to 6_Cave_2.

Because the shared parts are written twice, they have already started to drift in small ways. The right block writes 140f and 1f while the left writes -140 and -1, and the indentation differs between the two. They still behave alike, but nothing keeps them alike. The slot code in Camera_Drag_Check_Item has the same problem. It checks "Game_Item_0" through "Game_Item_4" in five separate blocks, and each sets the slot's layer to 2, sets Drag_Item, and copies the slot index and the slot's name into Drag_Item_Num and Drag_Item_Code.

I want one walking routine that takes the direction as a bool, and one drag start routine that takes the slot index. The branches in Village_Camera_Ray then shrink to a call each. I will put the arrow lighting in its own method so the walking routine reads as light, step, record and animate. Turning the arrows off on release becomes a small sibling method, so that lighting and unlighting sit next to each other.

The arrow lighting collapses cleanly. For the right arrow, the code swaps both materials when Arrow_Material_Check is true and Arrow_Right_Check is false. For the left arrow, it does the same when Arrow_Material_Check is true and Arrow_Right_Check is true. Both cases read as "lit, but the lit arrow isn't the pressed one", which is Arrow_Right_Check != right. The other branch, when nothing is lit yet, lights only the pressed arrow and sets both flags. Arrow_Right_Check ends up equal to right in both branches. I pick the pressed and other arrow objects and their On and Off materials with four conditional expressions, so each branch is written once.

The step stays a plain if/else on direction. I don't want to fold it into one expression, because the bounds are asymmetric on purpose. The right side checks x <= 140f and has no exit. The left side checks x >= -140 and, failing that, leaves for 6_Cave_2, but only while StaticFadeInOut.Static_FadeInOut_Check is false. The existing comments on both bounds move with the code, because they are still exactly true. A 140 on both sides would hide the fact that the two edges do different things.

Order matters for the Character statics, so I keep it as it is. The clip start comes first and then the Not_Input_Arrow clear. The clear of the opposite flag comes last, still guarded by that flag being true. These are probably plain static fields, so the order may not matter in practice. Keeping it costs nothing and removes the question.

Take an example. The left arrow is already held and lit, so Arrow_Material_Check is true and Arrow_Right_Check is false. The finger slides onto the right arrow. Today the right block's first condition matches, so the right arrow gets Right_Arrow_On, the left gets Left_Arrow_Off, and Arrow_Right_Check becomes true. In the shared method, right is true and Arrow_Right_Check is false, so the inequality holds. pressed is Right_Arrow with Right_Arrow_On, other is Left_Arrow with Left_Arrow_Off, and Arrow_Right_Check becomes true. The result is the same. On the next held frame Arrow_Right_Check equals right, so neither branch runs and nothing changes, just as the original comment says.

A second example is the left edge. Take the character at x = -141 with no fade pending. Today the left block fails x >= -140 and moves on to the exit. It sets Database.Character_Position to (140, -15, 0) and Lusca_Sight_Left to true, then requests the fade to "6_Cave_2". The shared routine takes the else branch for right == false and runs the same four assignments in the same order. It then records the arrow time and handles the clip. On the following held frame the fade flag is already true, so the request is not repeated. That part is untouched. A hold from x = 52 still ends at 50 after two frames, which the left-arrow hold test in the program already expects.

Starting a drag becomes a loop over 0 to 4 that compares the tag with "Game_Item_" + i and calls the new routine with i. Like the five ifs it replaces, the loop tests every index independently. A tag can match at most one index, and a tag such as "Game_Item_5" still matches nothing, as before. The routine sets layer 2 first and then Drag_Item, Drag_Item_Num and Drag_Item_Code from Game_Item_Name. The comment explaining why layer 2 is used, which sat on slot 0's block, moves with it. Reset_Item_Position's comment about undoing the layer 2 set when the drag began stays true.

I considered going further. Database_Inventory_Active and Database_Inventory_InActive are also five-way chains, as is the reading side in Inventory_Item_Check. Those chains exist because Database exposes five separate fields. Walking them through a switch would move the repetition around without removing it, and those methods are public entry points that other code may call. I am leaving them and the drop handling alone, so this change stays on the input paths that have two or five live copies.

The new methods are public, like everything else in this class, and every existing public name keeps its signature. The release branch still tests Arrow_Material_Check before it does anything. It calls the new method, which clears both flags and sets both Off materials in the same order as before. The Drag_Item check that blocks walking during a drag stays on the outer if, so the walking routine never runs while an item is held.

The moved comments need checking against their new homes. The comment about the clip starting only when this direction's flag was false now describes two guarded branches instead of one, and it still reads correctly. The left-edge comment mentions the fade check stopping repeats while the arrow stays held, and that check sits right beside it. I add a short summary on the walking routine saying that both arrows share everything except the direction and the left exit. That is the reason the routine exists.

Tests should pin the equivalences rather than the structure. Holding the right arrow from x = 140 should end at 141 and stay there. Holding left from -140 should reach -141 and then request "6_Cave_2" exactly once. Switching arrows mid-hold should leave one arrow On and the other Off, with Arrow_Right_Check matching the pressed side. Releasing should turn both Off. Clicking any slot from 0 to 4 should set that slot's layer to 2 and Drag_Item_Num to its index. Dropping anywhere should put every layer back to 0.

@@ -260,100 +260,12 @@
 				
 				if( hit.collider.tag == "Right_Arrow" && Character_Object.active == true)
 				{
-					// On the first held frame the pressed arrow lights up. Switching arrows
-					// mid-hold swaps both materials, and further frames change nothing.
-					if( Arrow_Material_Check == true && Arrow_Right_Check == false )
-					{
-						Right_Arrow.renderer.material = Right_Arrow_On;
-						Left_Arrow.renderer.material = Left_Arrow_Off;	
-						Arrow_Right_Check = true;
-					}
-					else if( Arrow_Material_Check == false)
-					{
-						Right_Arrow.renderer.material = Right_Arrow_On;
-						Arrow_Material_Check = true;
-						Arrow_Right_Check = true;
-					}
-					
-					// The check happens before the step, so x can reach 141: x=140 passes and
-					// becomes 141, then stops. The right side has no exit here.
-					if( Character_Object.transform.position.x <= 140f)
-					{
-						Character_Object.transform.position += new Vector3 ( 1f, 0, 0);
-					}
-					// Records the arrow input time and flags in Character's shared static state.
-					Character.Check_Input_ArrowTime = Time.time;
-					
-					// The clip starts only when this direction's flag was false, so holding
-					// doesn't restart it each frame. Clearing the opposite flag lets a direction
-					// switch replay its clip.
-					if( Character.Animation_Right == false)
-					{
-						Character.Animation_Right = true;
-						Character_Object.animation.Play("Right");
-						Foot_Sound.active = true;
-					}
-					
-					if( Character.Not_Input_Arrow == true)
-					{
-						Character.Not_Input_Arrow = false;
-					}
-					
-					if( Character.Animation_Left == true)
-					{
-						Character.Animation_Left = false;
-					}
+					Walk_Arrow( true );
 				}
 				
 			    else if(hit.collider.tag == "Left_Arrow" && Character_Object.active == true)
 				{
-					if( Arrow_Material_Check == true && Arrow_Right_Check == true )
-					{
-						Left_Arrow.renderer.material = Left_Arrow_On;
-						Right_Arrow.renderer.material = Right_Arrow_Off;	
-						Arrow_Right_Check = false;	
-					}
-			    	else if( Arrow_Material_Check == false)
-			    	{
-						Left_Arrow.renderer.material = Left_Arrow_On;
-						Arrow_Material_Check = true;
-						Arrow_Right_Check = false;	
-			    	}
-	
-			    	// Stepping stops once x drops below -140 (for example, -140 becomes -141). The
-			    	// next held frame then leaves for 6_Cave_2 with the character placed at x=140.
-			    	// The fade check stops the request from repeating while the arrow stays held.
-			    	if( Character_Object.transform.position.x >= -140)
-			    	{
-						Character_Object.transform.position += new Vector3 ( -1, 0, 0);
-			    	}
-					
-					else if( StaticFadeInOut.Static_FadeInOut_Check == false )				      
-					{
-						
-						Database.Character_Position = new Vector3(140f, -15f, 0f);
-						Database.Lusca_Sight_Left = true;
-						StaticFadeInOut.Static_FadeInOut_Check = true;
-						StaticFadeInOut.Load_Scene_Name = "6_Cave_2";
-					}
-					Character.Check_Input_ArrowTime = Time.time;
-					
-			    	if( Character.Animation_Left == false)
-			    	{
-						Character.Animation_Left = true ;
-						Character_Object.animation.Play("Left");
-						Foot_Sound.active = true;
-			    	}
-					
-					if( Character.Not_Input_Arrow == true)
-					{
-						Character.Not_Input_Arrow = false;
-					}
-					
-					if( Character.Animation_Right == true)
-					{
-						Character.Animation_Right = false;
-					}
+					Walk_Arrow( false );
 				}
 
 			}
@@ -361,10 +273,7 @@
 		
 		else if( Arrow_Material_Check == true)
 		{
-			Arrow_Material_Check = false;
-			Arrow_Right_Check = false;
-			Left_Arrow.renderer.material = Left_Arrow_Off;
-			Right_Arrow.renderer.material = Right_Arrow_Off;	
+			Release_Arrows();
 		}
 		
 		
@@ -466,6 +375,107 @@
 	}	
 
 	
+	/// <summary>
+	/// Handles one held frame on an arrow. Both arrows share the lighting, the input bookkeeping
+	/// and the walking clip; they differ only in direction and in the left edge leading out.
+	/// </summary>
+	public void Walk_Arrow( bool right )
+	{
+		Light_Arrow( right );
+		
+		if( right )
+		{
+			// The check happens before the step, so x can reach 141: x=140 passes and
+			// becomes 141, then stops. The right side has no exit here.
+			if( Character_Object.transform.position.x <= 140f)
+			{
+				Character_Object.transform.position += new Vector3 ( 1f, 0, 0);
+			}
+		}
+		else
+		{
+			// Stepping stops once x drops below -140 (for example, -140 becomes -141). The
+			// next held frame then leaves for 6_Cave_2 with the character placed at x=140.
+			// The fade check stops the request from repeating while the arrow stays held.
+			if( Character_Object.transform.position.x >= -140f)
+			{
+				Character_Object.transform.position += new Vector3 ( -1f, 0, 0);
+			}
+			else if( StaticFadeInOut.Static_FadeInOut_Check == false )
+			{
+				Database.Character_Position = new Vector3(140f, -15f, 0f);
+				Database.Lusca_Sight_Left = true;
+				StaticFadeInOut.Static_FadeInOut_Check = true;
+				StaticFadeInOut.Load_Scene_Name = "6_Cave_2";
+			}
+		}
+		// Records the arrow input time and flags in Character's shared static state.
+		Character.Check_Input_ArrowTime = Time.time;
+		
+		// The clip starts only when this direction's flag was false, so holding doesn't
+		// restart it each frame. Clearing the opposite flag lets a direction switch replay
+		// its clip.
+		if( right && Character.Animation_Right == false)
+		{
+			Character.Animation_Right = true;
+			Character_Object.animation.Play("Right");
+			Foot_Sound.active = true;
+		}
+		else if( !right && Character.Animation_Left == false)
+		{
+			Character.Animation_Left = true;
+			Character_Object.animation.Play("Left");
+			Foot_Sound.active = true;
+		}
+		
+		if( Character.Not_Input_Arrow == true)
+		{
+			Character.Not_Input_Arrow = false;
+		}
+		
+		if( right && Character.Animation_Left == true)
+		{
+			Character.Animation_Left = false;
+		}
+		else if( !right && Character.Animation_Right == true)
+		{
+			Character.Animation_Right = false;
+		}
+	}
+	
+	/// <summary>
+	/// On the first held frame the pressed arrow lights up. Switching arrows mid-hold swaps
+	/// both materials, and further frames change nothing.
+	/// </summary>
+	public void Light_Arrow( bool right )
+	{
+		GameObject pressed = right ? Right_Arrow : Left_Arrow;
+		GameObject other = right ? Left_Arrow : Right_Arrow;
+		Material pressed_on = right ? Right_Arrow_On : Left_Arrow_On;
+		Material other_off = right ? Left_Arrow_Off : Right_Arrow_Off;
+		
+		if( Arrow_Material_Check == true && Arrow_Right_Check != right )
+		{
+			pressed.renderer.material = pressed_on;
+			other.renderer.material = other_off;
+			Arrow_Right_Check = right;
+		}
+		else if( Arrow_Material_Check == false)
+		{
+			pressed.renderer.material = pressed_on;
+			Arrow_Material_Check = true;
+			Arrow_Right_Check = right;
+		}
+	}
+	
+	public void Release_Arrows()
+	{
+		Arrow_Material_Check = false;
+		Arrow_Right_Check = false;
+		Left_Arrow.renderer.material = Left_Arrow_Off;
+		Right_Arrow.renderer.material = Right_Arrow_Off;
+	}
+	
 	public void Get_Item( string collider_tag)
 	{
 		
@@ -585,43 +595,13 @@
 			}
 		}
 		
-		if( collider_tag == "Game_Item_0" )
-		{
-			// Layer 2 lets rays pass through the held item, so drop targets and missiles beneath
-			// it can be hit.
-			Game_Item[0].layer = 2;
-			Drag_Item = true;
-			Drag_Item_Num = 0;
-			Drag_Item_Code = Game_Item_Name[0];
-
-		}
-		if( collider_tag == "Game_Item_1" )
-		{
-			Game_Item[1].layer = 2;
-			Drag_Item = true;
-			Drag_Item_Num = 1;
-			Drag_Item_Code = Game_Item_Name[1];
-		}
-		if( collider_tag == "Game_Item_2" )
-		{
-			Game_Item[2].layer = 2;
-			Drag_Item = true;
-			Drag_Item_Num = 2;
-			Drag_Item_Code = Game_Item_Name[2];
-		}
-		if( collider_tag == "Game_Item_3" )
-		{
-			Game_Item[3].layer = 2;
-			Drag_Item = true;
-			Drag_Item_Num = 3;
-			Drag_Item_Code = Game_Item_Name[3];
-		}
-		if( collider_tag == "Game_Item_4" )
-		{
-			Game_Item[4].layer = 2;
-			Drag_Item = true;
-			Drag_Item_Num = 4;
-			Drag_Item_Code = Game_Item_Name[4];
+		// Slot i answers to the tag "Game_Item_i".
+		for( int i = 0; i <= 4; i++)
+		{
+			if( collider_tag == "Game_Item_" + i )
+			{
+				Begin_Drag( i );
+			}
 		}
 
 	}
@@ -633,4 +613,17 @@
 		Game_Item[Drag_Item_Num].transform.position = Camera.main.ScreenToWorldPoint(new Vector3(
 			Input.mousePosition.x, Input.mousePosition.y, 3));
 	}
+	
+	/// <summary>
+	/// Picks up slot iNum, so the drop checks compare against its item name.
+	/// </summary>
+	public void Begin_Drag( int iNum )
+	{
+		// Layer 2 lets rays pass through the held item, so drop targets and missiles beneath
+		// it can be hit.
+		Game_Item[iNum].layer = 2;
+		Drag_Item = true;
+		Drag_Item_Num = iNum;
+		Drag_Item_Code = Game_Item_Name[iNum];
+	}
 }
